The quotation listing can only hand back one page at a time, 200 rows unless the caller asks for another size. Code that needs every quotation matching a set of filters, for an export or a total over a period, must work through the pages itself or guess a size large enough, and a wrong guess silently loses rows. Offer a way to get the complete set for the same filters, each quotation once and with its customer attached. The paged listing must keep its signature, default size and results.

The repository has one way to list quotations. GetAllAsync takes the filters plus page and size, with page defaulting to 1 and size to 200, and fills a PaginatedResult. That suits a screen with page buttons. It does not suit code that wants the whole set, and the name GetAllAsync even invites the mistake: a caller who passes only filters receives the first page and has to look at the paging data to learn that there is more.

Take a filter that matches 450 quotations. With the default arguments a caller gets a List of at most 200, and the other 250 are simply not in it. To get them, the caller asks again for pages 2 and 3 and joins the three lists. Passing a huge size instead is only a guess about the data, and it asks the procedure for everything in one go. This loop belongs next to the procedure it drives, so I want it here.

I considered a flag on GetAllAsync that means all pages. It fits badly, because the return type carries a Page and a Size that are overwritten with the request values, and neither has an honest value for a complete listing. The service also forwards all its arguments to GetAllAsync by position, ending with page and size, and I would rather leave that call alone. A separate method, GetAllPagesAsync, takes only the eight filters and returns a plain list, so nobody has to interpret paging fields that mean nothing.

The next question is whether the new method should call GetAllAsync in a loop. It would be shorter, but every round would also read the paging row, which the complete listing never uses. It would also lean on that row being present for a page past the end. I can avoid the dependency: the joined rows are the first result set, so a QueryAsync over the same stored procedure reads just those. All rounds then share one connection object inside a single using block.

For the loop, skip is the number of rows collected so far and take is the page size. It continues as long as a round returns exactly a full page. With 450 matches the rounds send skip 0, 200 and 400, receive 200, 200 and 50 rows, and stop on the short one. With 400 matches the third round sends skip 400, receives nothing and stops, which costs one extra call. With no match at all there is one call and an empty list. I keep the raw count for skip and leave duplicates in until the end, because dropping them early would shift the offset.

Duplicates are a real case, since the rounds are separate calls and the table can change between them. If a new quotation lands at the front of the order after the first round, the row that was 200th becomes 201st and comes back at skip 200. Grouping by Id and keeping the first of each group removes the repeat and preserves the order in which rows arrived. The opposite case remains: a quotation deleted between rounds can pull another one back over the boundary, and that one is missed. Closing that gap needs a transaction around the whole read, which I think is too heavy a lock for a listing.

The page size for the rounds should be the 200 the listing already uses by default, because the stop condition relies on the procedure honouring the take it receives, and 200 is a value it probably sees all the time. A private constant, DefaultPageSize, serves both the default argument of GetAllAsync and the loop. It is a compile-time constant of the same value, so a caller that omits size still sends 200.

Both methods have to attach the customer in the same way, with the customer columns starting at the second id column. Today that is a lambda inside GetAllAsync. I move it into a small static method, AttachCustomer, and pass it from both places with the same split on id, so the two listings cannot drift apart. The comment that speaks of the lambda has to follow, and so does the header, which should say that the complete listing reads only the joined rows.

One thing still has to be checked in the procedure: its order must be stable from call to call, ideally with the id as the last sort key. The existing page buttons probably depend on that already, but a complete listing makes a flaw there more visible. Memory is the other limit, as every matching quotation is held at once, so callers should narrow by date or customer where they can.

Tests should run against a database with known rows. I would pin 450, 400 and 0 matches, checking the count, that the ids are distinct and that Customer is set on rows from the first and the last round. A filter by customerId should return only that customer's quotations. For GetAllAsync, a call without page and size should still return the first 200 rows with Page 1 and Size 200.

@@ -1,8 +1,9 @@
 /*
  * Manages quotations through four stored procedures and adds a paged listing that attaches the
  * customer to each quotation. GetAllAsync reads two result sets from a single call, the joined
- * rows first and the paging row second, and the reads must follow that order. Map decides which
- * quotation fields are written.
+ * rows first and the paging row second, and the reads must follow that order. GetAllPagesAsync
+ * walks the same procedure to the end of the listing and reads only the joined rows. Map decides
+ * which quotation fields are written.
  */
 using MiteNia.Common.Pattern;
 using MiteNia.Gestion.Dal.Dao;
@@ -17,6 +18,9 @@
 {
     public class QuotationRepository : Repository<QuotationDao>
     {
+        // Size of a page when the caller gives none, and of each round of the complete listing.
+        private const int DefaultPageSize = 200;
+
         public QuotationRepository(string connectionString) : base(connectionString)
         {
             CreateSoredProcedure = "ps_smg_quotation_i";
@@ -53,6 +57,50 @@
                item.Etag
            };
 
+        private static QuotationDao AttachCustomer(QuotationDao quotation, CustomerDao customer)
+        {
+            quotation.Customer = customer;
+            return quotation;
+        }
+
+        /// <summary>
+        /// Returns every quotation that passes the filters, where GetAllAsync returns one page.
+        /// The rows are read in rounds until one comes back short. A quotation that shifts into
+        /// the next round because the table changed meanwhile is returned only once.
+        /// </summary>
+        public async Task<List<QuotationDao>> GetAllPagesAsync(
+            int? id = null, string keyword = null, DateTime? startDate = null,
+            DateTime? endDate = null, int? customerId = null, int? commercialId = null,
+            int? statusId = null, int? exerciceId = null)
+        {
+            var quotations = new List<QuotationDao>();
+            int read;
+
+            using (IDbConnection db = Connection)
+            {
+                do
+                {
+                    var rows = await db.QueryAsync<QuotationDao, CustomerDao, QuotationDao>(SelectSoredProcedure,
+                        AttachCustomer,
+                        new
+                        {
+                            id, keyword, startDate, endDate,
+                            customerId, commercialId, statusId, exerciceId,
+                            skip = quotations.Count,
+                            take = DefaultPageSize
+                        },
+                        splitOn: "id", commandType: CommandType.StoredProcedure);
+
+                    read = rows.Count();
+                    quotations.AddRange(rows);
+                }
+                while (read == DefaultPageSize);
+            }
+
+            // Repeats are dropped only here, because skip has to count every row received.
+            return quotations.GroupBy(q => q.Id).Select(g => g.First()).ToList();
+        }
+
 
         /// <summary>
         /// All filters go to the procedure unchanged, with null values sent as database nulls. Page
@@ -67,7 +115,7 @@
             int? commercialId = null,
             int? statusId = null,
             int? exerciceId = null,
-            int page = 1, int size = 200)
+            int page = 1, int size = DefaultPageSize)
         {
             var paginatedResult = new PaginatedResult<QuotationDao>();
 
@@ -90,13 +138,9 @@
                         commandType: CommandType.StoredProcedure);
 
                 // Quotation columns come first, and the customer columns start from the second id
-                // column. The lambda sets Customer on each quotation.
+                // column. AttachCustomer sets Customer on each quotation.
                 paginatedResult.List = data.Read<QuotationDao, CustomerDao, QuotationDao>(
-                (order, customer) =>
-                {
-                    order.Customer = customer;
-                    return order;
-                }, "id").ToList();
+                    AttachCustomer, "id").ToList();
 
                 // Unlike the product listing, the whole paging row maps onto PaginationDao by the
                 // procedure's column names, and then Page and Size are overwritten with the
